When a shot starts off the green, the camera is placed 10 units behind and 5 units above the ball using hard-coded values. Every later step aims at the FollowingCamera_Smooth settings instead. If those settings differ from the defaults, the camera opens in the wrong place and then slowly slides to the configured one. The opening placement should match the configured offsets for both the putting and following cameras.

Init and SmoothMove disagree about where the pivot belongs when the ball is off the green. Init builds `offset` from `default_dist` and `default_height`: ten units along `dir`, five up, nothing sideways. It then sets `cam_pivot.position` to `ball.position + offset`. SmoothMove ignores that offset for its target. It rebuilds the goal every step from `GlobalSettings.FollowingCamera_Smooth`, reading z along `dir`, y up and x along `cross`. The on-green case has no such mismatch, because both methods read `PuttingCamera_Smooth` the same way. Only the following camera opens at a spot the rest of the method never aims for.

This matters because the pivot closes the gap only by `Time.deltaTime * speed` per step. Take a ball at the origin and a target at (0, 0, 100). Then `dir` is (0, 0, -1) and `cross` is (1, 0, 0). Suppose FollowingCamera_Smooth is (0, 3, 6). Today the pivot starts at (0, 5, -10) while the goal is (0, 3, -6). At a 0.02 s step it covers 2% of that gap each step, so the shot opens with a visible drift toward the configured framing. The rotation Slerp lags behind in the same way. With the shared offset, the pivot starts exactly at (0, 3, -6) and only follows the ball's motion from there.

The two branches in SmoothMove already repeat the same sideways, height and distance formula, one for each settings vector. I want one private helper that chooses the vector by `isOnGreen` and returns the offset along `dir`, `cross` and up. Init and SmoothMove will both call it, so the two can no longer drift apart. I considered two other options. One is having SmoothMove reuse the `offset` cached in Init. That would freeze the settings at shot start, while today they are reread every step, and I do not want to change that. The other is copying the FollowingCamera formula into Init's off-green branch. That would leave four copies of the same expression to keep in step. Each step's goal stays exactly what it is now, so only the opening position changes for the following camera. The putting camera's opening position is unchanged.

The Korean comments in Init describe `default_dist` and `default_height`, and they become false once those constants no longer drive the offset, so they go with them. The constants themselves stay declared. The helper selects the settings with `var`, as SmoothLook already does, so it does not depend on the exact declared type of the GlobalSettings members beyond their x, y and z. `this.offset` is still assigned in Init. The initial LookAt is unchanged and now points from the configured position.

A test should start a shot off the green with FollowingCamera_Smooth set to something other than (0, 5, 10). It should check that `cam_pivot.position` right after Init equals the ball position plus the configured offset. It should also check that the first SmoothMove step leaves the position unchanged while the ball is still. The same check on the green should pass both before and after the change.

@@ -33,17 +33,9 @@
         // of the GlobalSettings offsets is laid along.
         this.cross = Vector3.Cross(new Vector3(this.dir.x, 0, this.dir.z), Vector3.up).normalized;
 
-        if (!this.isOnGreen) {
-            //dir * default_dist : 공에서 일정한 거리만큼 떨어뜨리기.
-            //(+)Vector3.up * default_height : 원하는 높이만큼 조절
-            this.offset = this.dir * default_dist + Vector3.up * default_height;
-        } else {
-            // The GlobalSettings vector is read as sideways (x), height (y) and distance along dir
-            // (z), not as a world position.
-            this.offset = GlobalSettings.PuttingCamera_Smooth.z * this.dir
-                + Vector3.up * GlobalSettings.PuttingCamera_Smooth.y
-                + this.cross * GlobalSettings.PuttingCamera_Smooth.x;
-        }
+        // Start at the same goal SmoothMove aims for, so the camera does not open at one
+        // placement and then drift to another.
+        this.offset = this.GoalOffset();
 
         cam.localPosition = Vector3.zero;
         cam_pivot.position = this.ball.position + offset;
@@ -57,22 +49,23 @@
     }
 
 
+    /// <summary>Offset from the ball for the current camera set (putting or following).</summary>
+    private Vector3 GoalOffset()
+    {
+        // The GlobalSettings vector is read as sideways (x), height (y) and distance along dir
+        // (z), not as a world position.
+        var setting = this.isOnGreen
+            ? GlobalSettings.PuttingCamera_Smooth
+            : GlobalSettings.FollowingCamera_Smooth;
+
+        return setting.z * this.dir
+            + Vector3.up * setting.y
+            + this.cross * setting.x;
+    }
+
     private void SmoothMove()
     {
-        Vector3 position = this.ball.position + offset;
-
-        if (this.isOnGreen)
-        {
-            position = this.ball.position + GlobalSettings.PuttingCamera_Smooth.z * this.dir
-                + Vector3.up * GlobalSettings.PuttingCamera_Smooth.y
-                + this.cross * GlobalSettings.PuttingCamera_Smooth.x;
-        }
-        else
-        {
-            position = this.ball.position + GlobalSettings.FollowingCamera_Smooth.z * this.dir
-                + Vector3.up * GlobalSettings.FollowingCamera_Smooth.y
-                + this.cross * GlobalSettings.FollowingCamera_Smooth.x;
-        }
+        Vector3 position = this.ball.position + this.GoalOffset();
 
 
         // With speed 1, the pivot covers a Time.deltaTime fraction of the remaining gap per step,
